When an ECS answer arrives but cannot be written to the scan folder, the scan contradicts itself. A required read is still classified as though it had been collected, although its raw file is missing. An optional read is marked down, but its perfectly good body is then reported as error text. And if the answer was also malformed, the gap tells people it is kept in the scan folder, which is untrue. Coverage should never call an unsaved answer collected, never present a good answer as an error, and never point at a missing file. Required reads must still hand their body on.

The contract of this code is stated at the top of it: each read becomes a saved raw file, a parsed body when usable, a coverage row and perhaps a gap. The coverage row is what someone later trusts to know which evidence exists. So the interesting case is the one where ECS answers well and the disk does not, because then the row and the folder can disagree.

ReadOnceAsync handles that case by catching IOException and UnauthorizedAccessException, setting saveFailed, and carrying on. Carrying on is right. The trouble is what happens to saveFailed afterwards: it is consulted once, in a condition that also demands options.Optional, and there it overwrites parsed. A required read ignores the flag entirely, even though the comment beside it says that an unsaved read did not give the promised evidence, whatever the server's answer.

Take a required read with gaps on, HTTP 200, a body that passes the shape check, and a full disk. Today the file_save gap goes into the manifest, but parsed stays true, so EcsCoverage.Classify receives true and the row very probably comes out as "collected", the value the code compares against just below. The manifest says the file could not be saved and the coverage says the evidence is there. If gaps is off for that read, even the gap is missing and only a warning in the log tells the story.

The optional side has the opposite flaw. With the same 200 and the same good body, parsed is forced to false, so the classification is presumably something other than "collected", which is correct. But the row then takes EcsJson.TrimmedErrorBody of the response as its explanation. A healthy configuration answer ends up in the place meant for an error, and a reader who sees it looks for a fault in ECS when the fault is the local disk.

The third symptom sits in the branch for answers that fail the shape check. Suppose a required read gets HTTP 200 with the body [] and the save fails. The body is an array, not an object, so it is unusable, and the unreadable_answer gap is added with the words that the answer is kept in the scan folder. The file_save gap for the same area has just said the opposite.

All three come from one variable carrying two meanings. parsed means that the body has the expected shape, and for optional reads it also means that the file was written. I want those apart: usable for the shape alone, and collected for usable and saved together. Classify gets collected, for every kind of read. The decision about returning a body uses usable, with the optional save failure as its own branch.

The simplest alternative is to drop the options.Optional condition and let parsed turn false for everyone. That would repair the row, but a required read would then return a null body, and its caller would lose a list that ECS delivered correctly. In the paging loop a null body ends the walk, so one file that fails to save would cut off all later pages. It would also add an unreadable_answer gap about an answer that was perfectly readable. So a required read keeps returning its body, and only its row changes.

For the error text in the row I keep the existing test on "collected" and add the one case of a usable answer whose file was lost, which now gives null. I could write a sentence about the disk there instead, but that position holds what ECS itself sent, and mixing our own wording into it would blur the row. The warning in the log covers the cause, and a required read with gaps on also has its file_save gap. An answer that is both malformed and unsaved still keeps its trimmed body in the row, where it matters more than usual because no file holds it.

Under the new code the first example gives a file_save gap, a row classified with false, no error text and the body returned. The optional example gives the same kind of row, no error text, a null body and one increment of _optionalFailed, so the counter and the returned body are as they are today. The [] example yields two gaps that agree: the second says the answer could not be saved either. When the save works, that gap keeps its present wording to the letter.

Refused answers need no special treatment. A non-success status leaves body null for JSON reads and makes the NotJson test false, so usable is false with or without a saved file, and Classify receives the same value as before. Their trimmed body still goes into the row, since the new exception only applies to usable answers. The branch for non-success statuses comes earlier and does not look at saveFailed.

Paging needs thought because it merges rows. A page whose file is lost now brings a row that is not collected into EcsCoverage.Merge, while its entries are still counted since the body is not null. I expect Merge to let a weaker outcome show through, but that still has to be checked, as does any other code that assumes a returned body goes with a collected row. I leave the paging result itself alone: it describes how far the count got, and that count is still right. The run awaits CollectConfigurationAndIdentityAsync with the same arguments as before, so nothing there has to move.

Tests should force the write to fail, for example by blocking the target file name, and pin four outcomes. A required read with a good body returns that body with a row that is not "collected" and has no error text. An optional read returns no body, raises the counter by exactly one and has no error text either. A malformed required answer that was not saved yields a gap that does not claim the file is kept, and the same answer when saved yields today's sentence unchanged.

@@ -2,8 +2,10 @@
  * Reads Dell ECS management endpoints and turns each read into a saved raw file, a parsed JSON
  * body when usable, a coverage row and, where asked, a gap in the manifest. ReadOnceAsync makes a
  * single read: it requests, saves, parses against the required fields, logs and returns the body
- * with its row. ReadAllPagesAsync repeats ReadOnceAsync along a page marker, counting list entries
- * once per ID and merging the page rows into one coverage row.
+ * with its row. A row says collected only when the answer passed that check and its raw file was
+ * saved; a required read still returns the usable body of an answer whose file could not be saved.
+ * ReadAllPagesAsync repeats ReadOnceAsync along a page marker, counting list entries once per ID
+ * and merging the page rows into one coverage row.
  * CollectConfigurationAndIdentityAsync runs the fixed configuration and identity reads, then
  * per-namespace IAM actions, and logs how many were collected. The manifest, _coverage and the
  * _optionalFailed counter are shared across these reads; secret-removal counts are added under
@@ -24,7 +26,10 @@
     /// <summary>
     /// Reads one ECS endpoint, then saves and parses the answer.
     /// </summary>
-    /// <returns>The JSON body, or none if the answer is not usable JSON.</returns>
+    /// <returns>
+    /// The JSON body, or none if the answer is not usable JSON or if an optional answer could not be
+    /// saved; and the coverage row, which never calls an unsaved answer collected.
+    /// </returns>
     private async Task<(JsonElement? Body, EcsCoverage.Row Row)> ReadOnceAsync(
         EcsClient client, string area, string path, string root, string fileName,
         EcsManifest manifest, List<EcsAccessPreflight.Check>? checks, bool gaps, int? page, CancellationToken ct,
@@ -91,7 +96,8 @@
             _logger.LogWarning("Dell ECS: the {Area} answer could not be saved: {ErrorType}",
                 area, ex.GetType().Name);
             // A failed save does not end the read: the answer is still parsed, classified and
-            // logged below.
+            // logged below, and a required read still hands a usable body to its caller. The row
+            // must not call the answer collected, though, because the scan folder lacks it.
             saveFailed = true;
             if (keepsGaps)
                 AddGap(manifest, new EcsAccessPreflight.Gap(area, "file_save",
@@ -101,15 +107,15 @@
         // null.
         JsonElement? body = response.IsSuccess && !options.NotJson ? EcsJson.Parse(response.Body) : null;
         // NotJson endpoints (for example, text files) have no parsed shape to validate.
-        var parsed = options.NotJson
+        var usable = options.NotJson
             ? response.IsSuccess
             : body is { ValueKind: JsonValueKind.Object } && requiredFields.All(field => EcsJson.HasValue(body, field));
-        // A read that could not be saved did not give the promised evidence, whatever the server's answer.
-        if (saveFailed && options.Optional)
-            parsed = false;
-        // The classification depends on both the HTTP answer and whether the body passed the shape
-        // check.
-        var classification = EcsCoverage.Classify(response, parsed);
+        // A read that could not be saved did not give the promised evidence, whatever the server's
+        // answer and whether or not the read is optional.
+        var collected = usable && !saveFailed;
+        // The classification depends on the HTTP answer, on whether the body passed the shape check
+        // and on whether its file was saved.
+        var classification = EcsCoverage.Classify(response, collected);
         // The body of a refused read often names the error; one trimmed line is logged.
         var errorText = response.IsSuccess ? null : EcsJson.LoggableError(response.Body);
         _logger.Log(level,
@@ -118,8 +124,11 @@
             template, classification, errorText is null ? string.Empty : $"; ECS said: {errorText}");
         var row = new EcsCoverage.Row(area, "GET", template, _namespaceIndex, classification,
             (int)response.Status, response.Attempts, clock.ElapsedMilliseconds, response.Bytes, 1,
-            // The saved body of an unusable answer explains it; a JSON 200 leaves nothing to report.
-            classification == "collected" ? null : EcsJson.TrimmedErrorBody(response.Body),
+            // The body of an unusable answer explains it; a collected one leaves nothing to report.
+            // A usable answer whose file was lost is no ECS error, so its body is not shown as one.
+            classification == "collected" || (usable && saveFailed)
+                ? null
+                : EcsJson.TrimmedErrorBody(response.Body),
             _site);
         // For a non-success status, an optional read raises the counter only when classified
         // "failed"; other classifications leave it unchanged.
@@ -131,15 +140,28 @@
                 Interlocked.Increment(ref _optionalFailed);
             return (null, row);
         }
-        // A success status whose body failed the shape check, or an optional read whose save
-        // failed, counts as an optional failure and returns no body.
-        if (!parsed)
+        // A success status whose body failed the shape check returns no body; it counts as an
+        // optional failure or, for a required read, adds a gap.
+        if (!usable)
         {
             if (options.Optional)
                 Interlocked.Increment(ref _optionalFailed);
             if (keepsGaps)
+            {
+                // The gap must not send its reader to a file that was never written.
+                var whereabouts = saveFailed
+                    ? "the answer could not be saved in the scan folder either."
+                    : "the answer is kept in the scan folder.";
                 AddGap(manifest, new EcsAccessPreflight.Gap(area, "unreadable_answer",
-                    $"ECS answered the {area} read, but not with JSON in the expected shape; the answer is kept in the scan folder."));
+                    $"ECS answered the {area} read, but not with JSON in the expected shape; {whereabouts}"));
+            }
+            return (null, row);
+        }
+        // An optional read whose save failed counts as an optional failure and returns no body. A
+        // required read goes on: its caller still needs the body, and the row tells of the loss.
+        if (saveFailed && options.Optional)
+        {
+            Interlocked.Increment(ref _optionalFailed);
             return (null, row);
         }
         // NotJson reads return a null body even when they succeed; their result is read from the
@@ -175,7 +197,9 @@
             var (body, row) = await ReadOnceAsync(client, area, path, folder,
                 string.Create(CultureInfo.InvariantCulture, $"{filePrefix}_{page}.json"),
                 manifest, null, true, page, ct, [EcsJson.List(listField)]).ConfigureAwait(false);
-            // Every exit path adds this single merged row to _coverage once.
+            // Every exit path adds this single merged row to _coverage once. A page whose file could
+            // not be saved brings a row that is not collected into the merge, while its entries are
+            // still counted below and paging goes on.
             pageRollup = pageRollup is null ? row : EcsCoverage.Merge(pageRollup, row);
             if (body is null)
             {
